The wizard translation table offers a linear and a rotative wording for the same caption in three areas: the five captions that both user-defined axis steps share, the working stroke of the motor unit step, and the user-defined axis label in the summary. Code that knows only the axis kind at run time has to choose between two similarly named properties itself, and a swapped pair still compiles. Let callers say whether the axis is rotative and get the right item for these seven texts. All existing properties must keep their names and results.

The table exposes every wizard text as its own read-only TranslationItem property, and each getter hands back its private field unchanged. That works well when a panel shows one fixed caption. It works less well when the caption depends on the kind of axis, because the table then holds two items for the same caption and offers no help in choosing between them. The knowledge that two properties form a pair exists only in their names and in a comment.

The user-defined axis steps show this most clearly. The comment on the rotative group says that its five items, Title, Axis, WorkingStroke, Unlimited and Accept, match the linear group minus Construction, Technology and FeedConstant. So there are five captions with two variants each, and three captions that exist only for a linear axis. A caller that handles both kinds of axis has to repeat the same condition for every shared caption.

The motor unit step has the same need in a different form. There the rotative variant is a single property, WizardStepsAxisMotorUnitConfigurationWorkingStrokeRotative, and its linear partner has the same name without the last word. That makes it easy to use the shorter name for both kinds. The summary has the third form, with WizardStepsSummaryUserDefinedLinearAxis and WizardStepsSummaryUserDefinedRotativeAxis as two labels, where the distinguishing word sits in the middle of the name.

The real risk is a mistake that nothing reports. All these properties have the type TranslationItem, so a swapped pair compiles and runs, and the only symptom is a caption that describes the wrong kind of axis. With three different naming schemes for one distinction, a reader cannot check such a condition at a glance either. The table already knows both halves of every pair, so it is the natural place to make the choice once.

I therefore want one Get method per pair, which takes a bool named isRotative and returns the matching item. There are seven of them: five for the user-defined axis steps, one for the motor unit working stroke and one for the summary label. Each method name is Get followed by the property name without the word that marks the axis kind. A developer who knows the properties can guess the method name, and code completion groups the five user-defined methods together.

Take a user-defined rotative axis and its title. Today the caller must branch and name WizardStepsUserDefinedRotativeAxisConfigurationTitle itself. If it names the linear property by mistake, it gets the linear title without any complaint. With the new method, GetWizardStepsUserDefinedAxisConfigurationTitle(true) returns exactly the item that the rotative property returns. The same call with false returns the item of the linear property, so the caller passes the axis kind and never mentions either variant.

The motor unit step is the second example. GetWizardStepsAxisMotorUnitConfigurationWorkingStroke(false) returns the item behind WizardStepsAxisMotorUnitConfigurationWorkingStroke, and the same call with true returns the item behind WizardStepsAxisMotorUnitConfigurationWorkingStrokeRotative. Under the present code, a caller that reads the shorter property for a rotative axis gets the linear text, although the right one stands beside it. The result for the linear case is the same as reading the property directly.

A single method that takes the caption name as a string or an enumeration value would be shorter to declare. However, it would need a branch for captions that have no rotative variant, such as Construction, and that failure would only appear at run time. Separate methods keep the compiler on our side, because a method exists only where both items exist. They also fit the present style of the table, in which every text is reached through a member of its own.

For the argument I considered an enumeration instead of a bool. The drives library that the table builds on probably has a type for the motion kind already, and a second one declared here would only add a conversion for every caller. I would have to check that type before I could rely on it. The distinction in these names has exactly two values, and isRotative reads clearly as a named argument, so a bool is enough.

I deliberately leave the three linear-only captions alone. Returning null for a rotative axis, or falling back to the linear FeedConstant text, would invent an answer to a question that the rotative step does not ask. A caller that shows a feed constant has to know that the axis is linear anyway, and it can keep reading the existing property. The new methods therefore cover the shared captions and promise nothing about the others.

The methods read the public properties and not the private fields. This keeps the rule that one getter owns one field, and it makes the behaviour easy to state: the result is whatever the chosen property returns at that moment. The header comment says that a reassignment inside the class shows up on the next read, in the sense that a caller gets what the field holds then. The methods inherit that, because they store nothing themselves.

Existing callers are unaffected, because no property changes its name, type or result. The panels create the table with its parameterless constructor and keep it in a _translationTable field, while the data manager also builds one for "EN" and "DE". The new methods are instance members, so they work on either kind of table. I prefer methods to further properties for another reason too: if anything enumerates the TranslationItem properties, which I would still check, it finds the same set as before.

The comments need a little care. The header describes the file purely in terms of properties, so it should say that some groups also have methods that choose by axis kind, and name those groups so that nobody expects the same elsewhere. The comment on the user-defined rotative group should point to the methods for its five items, and the summary comment should point to the one for its last two labels. The item counts in those comments stay correct, since a method adds no item.

A test should compare references rather than texts. For each of the seven methods, it should assert that true returns the same object as the rotative property and that false returns the same object as the linear property. It should also assert that the two results differ, because otherwise a table with unassigned items would pass with null on both sides. Fourteen calls cover every path, and a swapped branch or a copied name in any one method makes the test fail.

@@ -5,6 +5,9 @@
  * holds at the moment of the read. No property has a setter, so the items can only be replaced
  * from inside the class. Names follow a WizardSteps, group, item pattern, and the properties are
  * laid out group by group, so all items of one step sit together.
+ * The user-defined axis, motor unit and summary groups also have Get methods for texts that exist
+ * in a linear and a rotative wording. They take the kind of axis and return the item of the
+ * matching property.
  */
 using System.Windows.Forms;
 
@@ -450,7 +453,8 @@
         /// <summary>
         /// The five user-defined rotative items are Title, Axis, WorkingStroke, Unlimited and
         /// Accept. These match the user-defined linear group minus Construction, Technology and
-        /// FeedConstant.
+        /// FeedConstant. For each of the five, a GetWizardStepsUserDefinedAxisConfiguration method
+        /// after this group picks the linear or the rotative item.
         /// </summary>
         public TranslationItem WizardStepsUserDefinedRotativeAxisConfigurationTitle
         {
@@ -490,6 +494,66 @@
             {
                 return wizardStepsUserDefinedRotativeAxisConfigurationAccept;
             }
+        }
+
+        /// <summary>
+        /// Selects the title of the user-defined axis step by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The item of the matching Title property.</returns>
+        public TranslationItem GetWizardStepsUserDefinedAxisConfigurationTitle(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsUserDefinedRotativeAxisConfigurationTitle
+                : WizardStepsUserDefinedLinearAxisConfigurationTitle;
+        }
+
+        /// <summary>
+        /// Selects the axis caption of the user-defined axis step by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The item of the matching Axis property.</returns>
+        public TranslationItem GetWizardStepsUserDefinedAxisConfigurationAxis(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsUserDefinedRotativeAxisConfigurationAxis
+                : WizardStepsUserDefinedLinearAxisConfigurationAxis;
+        }
+
+        /// <summary>
+        /// Selects the working stroke caption of the user-defined axis step by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The item of the matching WorkingStroke property.</returns>
+        public TranslationItem GetWizardStepsUserDefinedAxisConfigurationWorkingStroke(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsUserDefinedRotativeAxisConfigurationWorkingStroke
+                : WizardStepsUserDefinedLinearAxisConfigurationWorkingStroke;
+        }
+
+        /// <summary>
+        /// Selects the unlimited caption of the user-defined axis step by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The item of the matching Unlimited property.</returns>
+        public TranslationItem GetWizardStepsUserDefinedAxisConfigurationUnlimited(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsUserDefinedRotativeAxisConfigurationUnlimited
+                : WizardStepsUserDefinedLinearAxisConfigurationUnlimited;
+        }
+
+        /// <summary>
+        /// Selects the accept caption of the user-defined axis step by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The item of the matching Accept property.</returns>
+        public TranslationItem GetWizardStepsUserDefinedAxisConfigurationAccept(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsUserDefinedRotativeAxisConfigurationAccept
+                : WizardStepsUserDefinedLinearAxisConfigurationAccept;
         }
 
         /// <summary>
@@ -590,6 +654,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the working stroke caption of the motor unit step by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The WorkingStrokeRotative item or the WorkingStroke item.</returns>
+        public TranslationItem GetWizardStepsAxisMotorUnitConfigurationWorkingStroke(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsAxisMotorUnitConfigurationWorkingStrokeRotative
+                : WizardStepsAxisMotorUnitConfigurationWorkingStroke;
+        }
+
         public TranslationItem WizardStepsAxisMotorUnitConfigurationInternalGear
         {
             get
@@ -1023,6 +1099,7 @@
         /// <summary>
         /// Nineteen summary items start here. Motor entries come first, then axis entries, then
         /// presence and limit words, then the two user-defined axis labels.
+        /// GetWizardStepsSummaryUserDefinedAxis picks one of these two labels by the kind of axis.
         /// </summary>
         public TranslationItem WizardStepsSummaryTitle
         {
@@ -1178,6 +1255,18 @@
             {
                 return wizardStepsSummaryUserDefinedRotativeAxis;
             }
+        }
+
+        /// <summary>
+        /// Selects the user-defined axis label of the summary by the kind of axis.
+        /// </summary>
+        /// <param name="isRotative">True for a rotative axis, false for a linear axis.</param>
+        /// <returns>The item of the matching user-defined axis property.</returns>
+        public TranslationItem GetWizardStepsSummaryUserDefinedAxis(bool isRotative)
+        {
+            return isRotative
+                ? WizardStepsSummaryUserDefinedRotativeAxis
+                : WizardStepsSummaryUserDefinedLinearAxis;
         }
 
         /// <summary>
